The start-up tests check the Android host only in its simplest state, and some of them lean on what ran before. A web link is tried only right after sign-up, never with another page already open, and the back button is only checked against a single modal page. If the link check fails, its clean-up is skipped and the next test starts logged in on the wrong page. The database check can pass on a row from an earlier run. Cover these situations, and make each test leave navigation, login and its database table as it should be, even on failure.

The link test signs up, builds a view intent, hands it to the activity through CallActivityOnNewIntent, pumps, and asserts that the current page is HowItWorksPage. Only after that assertion does it pop to root and log out. The clean-up therefore depends on the assertion passing. If another page is on top, Assert.IsType throws, and neither PopToRootAsync nor LogOut runs.

That matters because the app state is shared. The comment on those clean-up lines says their purpose is to let the next test in the collection start from the root while logged out. When a link fails to open its page, that promise breaks exactly when it is needed, and later tests that expect the root page probably fail as well, for a reason that has nothing to do with them. One real fault would then look like several.

The fix is to put the clean-up in a finally block, with the checks inside the try. I keep SignUp outside the try. If sign-up itself fails there may be no login to undo, and a LogOut that then threw from the finally would hide the first exception. The pop and the logout stay in the same order and use the same calls as today, so a passing run ends in the same state as before.

The second gap in the link test is its starting point. The link always arrives straight after sign-up. OnNewIntent is how Android delivers an intent to an activity that is already running, so a link arriving while the user is reading some page is the ordinary case. I want the same check with FAQPage pushed first. A theory suits this better than a second copy of the method, because the two cases share sign-up, delivery, assertion and clean-up and differ only in whether a page is open beforehand.

With the inputs "link@example.com" and false, the new theory does what the present test does: sign up, deliver the link, expect HowItWorksPage. With "openpage@example.com" and true it pushes FAQPage, confirms that FAQPage really is current, delivers the link, and expects HowItWorksPage on top. The check in the middle matters, because without it a push that did nothing would turn the second case silently into the first. Each case gets its own email since the backend probably refuses to register the same one twice.

I move the delivery itself into a small private method, OpenHowItWorksLink, so the theory body reads as a sequence of situations and not as intent plumbing. The intent, the web address and the pump stay as they are. The comment about the query value points at "the assertion below", which would no longer be true once the assertion lives in the theory, so its wording has to change to refer to the callers.

I deliberately do not assert what lies beneath HowItWorksPage in the second case. Whether the link handler pushes onto the open page or goes back to the root first is a product decision, and these lines do not settle it. The test pins only what a user following a link must see, which is the page the link names. That the handler accepts a link while FAQPage is open still has to be confirmed by running the case.

For the back button, the existing comment speaks of a modal page being open and of back closing it rather than the page under it. One modal cannot distinguish "close the top modal" from "close every modal", because both leave an empty stack. With two LoginPage instances stacked over FAQPage, the first press must leave exactly one modal, and it must be the lower instance. An implementation that cleared the whole stack would leave zero, and Assert.Single would fail. The second press must then empty the stack and show the same FAQPage instance. I compare by reference because both modals have the same type, so a type check could not tell which of them survived.

The database test has a different dependence on history. It creates the Probe table, inserts a row named "kept", and reads First(). The present comment admits that every row has that name, so rows from earlier runs satisfy the read. Suppose the file already holds a row with Id 1 and Name "kept", and Insert stores nothing this time: First() still returns the old row and the assertion passes. Emptying the table before the insert means that in the same situation First() finds nothing and throws, so the check finally says something about this run.

DeleteAll gives that clean start, and dropping the table in a finally keeps the file from collecting rows. I prefer this to deleting the database file, because the file name looks like one the app may use itself, and removing it could disturb whatever else is stored there. I considered a unique name per run instead of emptying the table, but that would leave the rows piling up. Both calls concern only the Probe table, which belongs to this test alone.

I also ask ISQLClient for the same database name a second time and read the row through what it returns. Today the test shows that a file exists at DatabasePath, but not that asking again for that name leads to the same data. If the service opened a fresh or differently placed database on each call, the second read would fail because the table would be missing. If it hands back one shared connection the read still succeeds, which is acceptable, since the promise I care about is that the name leads to the same stored data. For the same reason I do not close either connection: the present test does not, and a shared one might still be in use by the app.

Every existing check stays: the HowItWorksPage assertion, the "kept" comparison, the file check, and the non-null results for ICommonUtils and IImageResizer. The header comment describes how the tests put state back, so it has to cover both link cases, both modal tests and the dropped table, and the summary on Probe should say that its table is temporary. No new using directive is needed, because PushAsync comes with Xamarin.Forms and DeleteAll and DropTable come with the SQLite library already in use.

@@ -3,8 +3,8 @@
  * MainActivity starts, a web link delivered through OnNewIntent, the back button while a modal
  * page is open, and device services obtained from DependencyService. Every test reads the one
  * AppFixture that xUnit shares across the "App" collection. Tests that change navigation or login
- * put it back: the link test pops to root and logs out, and the modal test wraps its steps in
- * Steps.Begin and Steps.End.
+ * put it back even when a check fails: the link test pops to root and logs out, the modal tests
+ * wrap their steps in Steps.Begin and Steps.End, and the database test drops the table it creates.
  */
 using System.IO;
 using RenneZo.Mobile;
@@ -39,20 +39,38 @@
             Assert.Equal(app.Servers.BackendUrl + "/api/", Configuration.ApiBaseUrl);
         }
 
-        [Fact]
-        public void AWebLinkReachesHandleDeepLinkThroughOnNewIntent()
+        [Theory]
+        [InlineData("link@example.com", false)]
+        [InlineData("openpage@example.com", true)]
+        public void AWebLinkReachesHandleDeepLinkThroughOnNewIntent(string email, bool pageOpen)
         {
-            AppFixture.SignUp("link@example.com");
-            // The query value name=Howitworks is what should select HowItWorksPage in the
-            // assertion below.
+            AppFixture.SignUp(email);
+            try
+            {
+                if (pageOpen)
+                {
+                    AppFixture.Run(AppFixture.Navigation.PushAsync(new FAQPage()));
+                    Assert.IsType<FAQPage>(AppFixture.CurrentPage);
+                }
+                OpenHowItWorksLink();
+                Assert.IsType<HowItWorksPage>(AppFixture.CurrentPage);
+            }
+            finally
+            {
+                // Pop to root and log out so the next test in the collection starts from the root
+                // while logged out, also when an assertion fails.
+                AppFixture.Run(AppFixture.Navigation.PopToRootAsync());
+                AppFixture.LogOut();
+            }
+        }
+
+        private void OpenHowItWorksLink()
+        {
+            // The query value name=Howitworks is what should select HowItWorksPage for the
+            // callers.
             var intent = new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse("https://public.meltavan.example/?name=Howitworks"));
             new Android.App.Instrumentation().CallActivityOnNewIntent(app.Activity, intent);
             AppFixture.Pump();
-            Assert.IsType<HowItWorksPage>(AppFixture.CurrentPage);
-            // Pop to root and log out so the next test in the collection starts from the root
-            // while logged out.
-            AppFixture.Run(AppFixture.Navigation.PopToRootAsync());
-            AppFixture.LogOut();
         }
 
         // The host's back button: with a modal page open it closes the modal, not the page under it.
@@ -79,25 +97,60 @@
         }
 
         [Fact]
+        public void BackClosesStackedModalPagesOneAtATime()
+        {
+            Steps.Begin();
+            try
+            {
+                var page = Steps.Push(new FAQPage());
+                var lower = new LoginPage();
+                Steps.Do(() => AppFixture.Run(AppFixture.Navigation.Navigation.PushModalAsync(lower)));
+                Steps.Do(() => AppFixture.Run(AppFixture.Navigation.Navigation.PushModalAsync(new LoginPage())));
+                Assert.Equal(2, AppFixture.Navigation.Navigation.ModalStack.Count);
+                Steps.Do(app.Activity.OnBackPressed);
+                // Both modals have the same type, so only the instance shows which one is left.
+                Assert.Same(lower, Assert.Single(AppFixture.Navigation.Navigation.ModalStack));
+                Assert.Same(lower, Steps.Settle());
+                Steps.Do(app.Activity.OnBackPressed);
+                Assert.Empty(AppFixture.Navigation.Navigation.ModalStack);
+                Assert.Same(page, Steps.Settle());
+            }
+            finally
+            {
+                Steps.End();
+            }
+        }
+
+        [Fact]
         public void DeviceServicesResolveThroughDependencyService()
         {
             // The ISQLClient implementation that DependencyService returns opens a connection to
             // the named database file.
             var connection = DependencyService.Get<ISQLClient>().GetConnection("RenneZo_71.db");
             connection.CreateTable<Probe>();
-            connection.Insert(new Probe { Name = "kept" });
-            // Every inserted row has Name "kept", so First() passes even when rows from earlier
-            // runs are still in the file.
-            Assert.Equal("kept", connection.Table<Probe>().First().Name);
-            // The database path must exist on disk, so the connection is file-backed.
-            Assert.True(File.Exists(connection.DatabasePath));
+            try
+            {
+                // With rows from earlier runs gone, First() can only return the row inserted here.
+                connection.DeleteAll<Probe>();
+                connection.Insert(new Probe { Name = "kept" });
+                Assert.Equal("kept", connection.Table<Probe>().First().Name);
+                // The database path must exist on disk, so the connection is file-backed.
+                Assert.True(File.Exists(connection.DatabasePath));
+                // Asking the service for the same name again must lead to the same stored row.
+                var again = DependencyService.Get<ISQLClient>().GetConnection("RenneZo_71.db");
+                Assert.Equal("kept", again.Table<Probe>().First().Name);
+            }
+            finally
+            {
+                connection.DropTable<Probe>();
+            }
             Assert.NotNull(DependencyService.Get<ICommonUtils>());
             Assert.NotNull(DependencyService.Get<IImageResizer>());
         }
 
         /// <summary>
         /// Table type used only by this test. SQLite-net maps Id as an auto-increment primary key,
-        /// so Insert assigns it.
+        /// so Insert assigns it. The test empties the table before use and drops it afterwards.
         /// </summary>
         public class Probe
         {
